The background loop in CollectionWatcher does not always run when it should. An item added just as the loop is ending can stay in the bag until some later Add comes along. Adds from several threads can start several loops, so batches go out more often than the timeout period says. With no DataReady handler attached, the loop keeps waking up for nothing.

At most one loop should run, only while there are items and a handler to take them. No item should be left behind, and items gathered before a handler is attached should go out within one timeout period of attaching it.

The loop and the two Add methods coordinate through one plain boolean, TimeOutEnable. The loop sets it to true inside its body, and sets it to false once the while condition fails. Both Add methods read it to decide whether to start a loop. No lock or atomic operation ties the flag to the count that it is meant to reflect, and all the trouble comes from that gap.

The worst case is the end of the loop. The condition reads Count() as 0 and the loop leaves the while, but TimeOutEnable is still true for a moment. If another thread calls Add with one item in that moment, it sees a count of 1 and a flag of true, and concludes that a loop is looking after the item. Then the loop writes false and finishes. The item now sits in the bag with no timer behind it, and it moves only if a later Add or an explicit flush happens. For the last item of a burst that can be a very long wait.

The opposite error happens at the start. Add starts a task, but the flag turns true only when that task gets to run and enters its body. Two threads that each add one item to an idle watcher can both read false and both start a loop. The constructor adds to this, because it also starts a task that may not have run yet when the first Add arrives. With a period of 1000 milliseconds, two loops begun 400 milliseconds apart wake at 1000 and 1400, so the second one sends items that have waited far less than the period. When one of them finishes it clears the flag while the other is still alive, which invites a third.

The third case is the watcher without a handler. RaiseDataReadyAsync returns at once when DataReady is null and leaves the bag alone, so the count never falls and the loop goes round again. With three items and a period of 1000, it wakes every second for as long as nobody subscribes, and achieves nothing each time. The summary on TimeOutTask even says so.

All three are the same question answered badly: should a loop be running right now? I want the answer to be one condition, a handler is attached and the bag is not empty, and I want that condition and the flag to be examined and changed together. So I put the condition in CanSend, and let two small methods use it under a lock: StartTimeOut, which may turn the flag on, and ContinueTimeOut, which decides at the top of every round whether the loop goes on and writes the flag to match.

With that, the ending race has only two outcomes. Add puts its item in the bag before it calls StartTimeOut. If ContinueTimeOut takes the lock after the item is in, it counts 1 and the loop stays. If it takes the lock earlier, it counts 0 and stores false, and StartTimeOut then finds false and starts a new loop. There is no order in which the item is in the bag, a handler is attached, the flag is false and nobody acts on it.

The double start goes away because StartTimeOut sets the flag itself, in the same locked section that creates the task. A second thread waits for the lock, then reads true and returns. I create the task first and set the flag after it, so that a failure to start would not leave the flag claiming a loop that does not exist. The new task cannot get ahead of this, since its first step is ContinueTimeOut, which needs the same lock.

An atomic exchange on an integer flag would settle the double start without a lock. It does less well at the end of the loop, where the flag has to be cleared and the count then read again, with another exchange if something has arrived. That works, but it is easy to break later, and it gets harder still once the handler is part of the condition. Another option is a timer that never stops, which avoids the question entirely but keeps idle watchers waking up, the very thing I want to end. A short lock is the plainest choice here.

Once a missing handler ends the loop, attaching one has to be able to start it. Otherwise items that arrive early would be stranded by my own change. That means DataReady needs its own add and remove accessors over a private delegate field. From outside it is still the same event with the same type, and callers can only subscribe and unsubscribe, so existing code compiles as before. The add accessor stores the handler under the lock and then calls StartTimeOut, which does nothing if the bag is empty. The remove accessor needs no more than the field update: a sleeping loop wakes, finds no handler, keeps the items and ends at its next check.

This brings one shift in timing. Today, a handler attached to a watcher that already holds items gets them at the next wakeup of the idle loop, anywhere between at once and a full period later. Afterwards the wait is normally one full period from the moment of attaching. For the three items above, no loop runs at all until someone subscribes, and then a single batch of three goes out about 1000 milliseconds later. If a handler is removed and another attached while the loop is still asleep, the same loop carries on, so the wait can be shorter, never longer than the period plus any handler still at work.

RaiseDataReadyAsync has a related weakness. It tests DataReady for null, drains the bag, and then reads DataReady a second time to call it. If the last handler is removed in between, the call fails on null and the drained items are gone. Since I am touching both reads anyway, I take the delegate once into a local and use it for the test and the call. A handler removed during the drain may then still receive that one batch, which is far better than losing it. Its result is awaited exactly as it is now.

The constructor no longer needs to start anything. The bag is empty and nobody can have subscribed yet, so the loop it starts today could only end at once or compete with the one from the first Add. In both Add methods I keep the count test and the step numbers, so a failure while starting the loop still logs step 5. The count test also spares the lock when a batch has just emptied the bag; it is safe, because a count of 0 means the item has already been taken. Only the unlocked look at the flag has to go, since that read is what strands items.

I also have to be sure the lock cannot hang anyone. It is held for a field update, a count, or the creation of a task, and never while a handler runs or while anything is awaited. A handler may therefore call Add, or unsubscribe itself, without risk. The cost is one uncontended lock for an Add that leaves items behind, which should be small next to what the bag already does for its count.

A test can pin most of this down without hitting the exact race. One test adds three items with no handler, waits several periods, checks that Count() is still 3, then subscribes and expects exactly one batch of three, no earlier than about one period later. Another adds a few items from many threads at once, below the maximum, and expects one batch rather than several. The ending race needs a repeated run with a very short period: add single items at moments close to the wakeup, stop adding, and require that every item has arrived and Count() is 0 soon after. The last one removes the handler with items waiting, attaches a new one after a few periods, and checks that nothing was lost.

@@ -1,9 +1,10 @@
 /*
  * Collects items from any thread in a ConcurrentBag and passes them to the DataReady handlers in
  * batches. A batch goes out as soon as the bag holds more than the maximum. Otherwise a background
- * loop sends whatever has gathered once every timeout period, for as long as anything is left. The
- * loop ends when the bag is empty, Add starts it again, and TimeOutEnable tells whether it is
- * running. Errors are logged with StartLog and never reach the caller.
+ * loop sends whatever has gathered once every timeout period, for as long as anything is left and
+ * a DataReady handler is attached. At most one loop runs at a time. It ends when the bag is empty
+ * or the last handler is gone, Add and attaching a handler start it again, and TimeOutEnable tells
+ * whether it is running. Errors are logged with StartLog and never reach the caller.
  */
 using PacketParser.Entities;
 using System;
@@ -19,28 +20,80 @@
         private readonly int _timeOutMiliSeconds;
         private readonly short _maxCollections;
         private Task _TimeOutData;
+        // Guards TimeOutEnable and changes to _dataReady, so that starting the loop, ending it and
+        // attaching a handler never overlap. No handler is called while it is held.
+        private readonly object _timeOutLock = new object();
         private bool TimeOutEnable;
-        public event Func<object, List<T>, Task> DataReady;
+        private Func<object, List<T>, Task> _dataReady;
+
+        /// <summary>
+        /// Receives the batches. Items that gathered before a handler was attached stay in the bag,
+        /// and attaching one starts the loop that sends them.
+        /// </summary>
+        public event Func<object, List<T>, Task> DataReady
+        {
+            add
+            {
+                lock (_timeOutLock)
+                {
+                    _dataReady += value;
+                }
+                StartTimeOut();
+            }
+            remove
+            {
+                // A running loop notices a missing handler at its next check and ends by itself.
+                lock (_timeOutLock)
+                {
+                    _dataReady -= value;
+                }
+            }
+        }
+
         private ConcurrentBag<T> _list = new ConcurrentBag<T>();
 
         public CollectionWatcher(int TimeOutMiliSeconds, short MaxCollections)
         {
             _timeOutMiliSeconds = TimeOutMiliSeconds;
             _maxCollections = MaxCollections;
-            _TimeOutData = Task.Run(async () => await TimeOutTask());
-        }
-
-        /// <summary>
-        /// Sets the flag, waits, then sends, and checks the count again only after each send. Items
-        /// that stay because no DataReady handler is attached keep the loop waking up.
+            // No loop yet: the bag is empty and no handler can be attached at this point.
+        }
+
+        /// <summary>
+        /// True when there is something to send and somebody to send it to. Call it with
+        /// _timeOutLock held.
+        /// </summary>
+        private bool CanSend()
+        {
+            return _dataReady != null && Count() > 0;
+        }
+
+        /// <summary>
+        /// Starts the loop unless one is running already or there is nothing it could send. Items
+        /// must be in the bag before this is called.
+        /// </summary>
+        private void StartTimeOut()
+        {
+            lock (_timeOutLock)
+            {
+                if (TimeOutEnable || !CanSend())
+                    return;
+                _TimeOutData = Task.Run(async () => await TimeOutTask());
+                // Set here and not in the task, so a second caller cannot start another loop
+                // before the first one gets to run.
+                TimeOutEnable = true;
+            }
+        }
+
+        /// <summary>
+        /// Waits, then sends, for as long as ContinueTimeOut allows another round.
         /// </summary>
         private async Task TimeOutTask()
         {
-            while(Count() > 0)
+            while (ContinueTimeOut())
             {
                 try
                 {
-                    TimeOutEnable = true;
                     await Task.Delay(_timeOutMiliSeconds);
                     await RaiseDataReadyAsync();
                 }
@@ -49,7 +102,19 @@
                     ex.StartLog("", "TimeOutTask");
                 }
             }
-            TimeOutEnable = false;
+        }
+
+        /// <summary>
+        /// Decides whether the loop goes on and sets the flag to match in the same step. An item
+        /// added meanwhile is either counted here or finds the flag cleared and starts a new loop.
+        /// </summary>
+        private bool ContinueTimeOut()
+        {
+            lock (_timeOutLock)
+            {
+                TimeOutEnable = CanSend();
+                return TimeOutEnable;
+            }
         }
 
 
@@ -78,12 +143,12 @@
                         theStep = 4;
                         RaiseDataReadyAsync();
                     }
-                    // The constructor's loop ends at once on an empty bag, so the first Add that
-                    // leaves items behind starts it here.
-                    if (Count() > 0 && !TimeOutEnable)
+                    // TimeOutEnable is not read here, because outside the lock it may belong to a
+                    // loop that is just ending. StartTimeOut checks it.
+                    if (Count() > 0)
                     {
                         theStep = 5;
-                        _TimeOutData = Task.Run(async () => await TimeOutTask());
+                        StartTimeOut();
                     }
 
                 }
@@ -108,10 +173,10 @@
                     RaiseDataReadyAsync();
                 }
                 theStep = 4;
-                if (Count() > 0 && !TimeOutEnable)
+                if (Count() > 0)
                 {
                     theStep = 5;
-                    _TimeOutData = Task.Run(async () => await TimeOutTask());
+                    StartTimeOut();
                 }
                 theStep = 6;
 
@@ -125,13 +190,15 @@
 
         /// <summary>
         /// Drains the bag with TryTake into a new list before calling the handlers, so items added
-        /// after the drain wait for the next batch. With no handler, nothing is taken.
+        /// after the drain wait for the next batch. With no handler, nothing is taken. The handlers
+        /// are read once, so a batch is not lost when the last one is removed during the drain.
         /// </summary>
         private async Task RaiseDataReadyAsync()
         {
             try
             {
-                if (DataReady == null)
+                var _handlers = _dataReady;
+                if (_handlers == null)
                     return;
                 if (_list == null || _list.Count <= 0)
                     return;
@@ -139,7 +206,7 @@
                 var _tmp = new List<T>();
                 while (_list.TryTake(out var _item))
                     _tmp.Add(_item);
-                await DataReady(this, _tmp);
+                await _handlers(this, _tmp);
             }
             catch (Exception ex)
             {
